The formatter can only write local time followed by the local UTC offset. The file already declares an `Iso8601TimeOffset` choice of Local or Utc, but nothing uses it, so there is no way to get timestamps in UTC. Logs collected from machines in different zones cannot then be compared without handling offsets.

I'd like to choose UTC output when creating the formatter: the timestamp converted to UTC and ended with the ISO 8601 "Z" designator, in both Basic and Extended forms. Existing callers that pass only the format must get exactly the output they get today.

Today `FormatDate` passes the incoming `DateTime` straight to the base ISO formatter. It sets the 'T' and '.' separators at positions 10 and 19 and, for Basic, strips '-' and ':'. It then writes whatever `GetUtcTimeOffset` returns. That offset comes from formatting the date with "fK" and dropping the leading fraction digit, cached until the daylight-saving state flips. Every output is therefore local wall-clock time plus an offset like "+01:00" or "+0100". The `Iso8601TimeOffset` enum with `Local` and `Utc` sits in the same file but has no reader, so the option it describes does not exist yet.

I want the enum to be the way callers choose the mode, through a second constructor that takes it. The existing one-argument constructor then chains to it with `Iso8601TimeOffset.Local`. The program already constructs the formatter with only `Iso8601Format.Basic`, so that call keeps compiling and keeps its output. The constructor body stays as it is: it still seeds `_isDaylightSavingTime` and `_timeOffset`. In Utc mode that work is simply unused, and I would rather not split the initialisation for that.

In Utc mode the date is converted with `ToUniversalTime()` before anything else is written. The base formatter and the separator fix-ups then run on the UTC value unchanged. At the end the writer gets a literal 'Z' instead of the cached offset. Basic and Extended share this path, so the designator is the same in both. It has no separators for the Basic replace calls to strip, which also run before the suffix is written.

I considered two other ways. One is writing "+00:00" or "+0000" by reusing `GetUtcTimeOffset` on the converted value. That would go through the DST cache, which is keyed only on `IsDaylightSavingTime()`. That flag is false for any UTC value, so the cached string would only be recomputed if the last state happened to be true. Otherwise it would keep returning a stale local offset such as "+01:00" after a UTC timestamp, which is simply wrong. The other option is leaving the date alone and relying on "fK" to yield "Z" when the caller passes a UTC-kind value. That would tie the output to whatever `Kind` callers happen to supply and would hit the same caching problem. Writing 'Z' directly avoids both, and it is the standard ISO 8601 marker for UTC.

On edge cases, `ToUniversalTime()` leaves a value whose `Kind` is already Utc untouched. It treats an Unspecified kind as local, which matches how the current code already reads such values when it asks `IsDaylightSavingTime()`. Values near `DateTime.MinValue` or `MaxValue` get clamped by the framework rather than throwing, which is acceptable for log timestamps. Local mode still goes through exactly the same `GetUtcTimeOffset` call as now, so its caching behaviour does not change.

The class summary currently says the formatter appends the local UTC offset. That stops being the whole truth, so it needs rewording to mention the Utc mode. The "Write UTC time offset" comment at the end of `FormatDate` also needs adjusting, since that branch can now write a designator instead.

As an example, take a machine at UTC+01:00 outside DST and a local value of 2024-01-15 13:45:30.123 with the Basic format. The base output "2024-01-15 13:45:30,123" becomes "2024-01-15T13:45:30.123" and is stripped to "20240115T134530.123". Today, and still in Local mode, the output is "20240115T134530.123+0100". In Utc mode the value is first converted to 12:45:30.123, giving "20240115T124530.123Z". With Extended, the same Utc case gives "2024-01-15T12:45:30.123Z".

A test should pin down several things. The one-argument constructor must produce byte-identical output to before for a fixed local date. Utc mode must produce the converted time with 'Z' in both formats. A value already of `Kind` Utc must not be shifted a second time. A pair of dates on either side of a DST transition in Utc mode must both end in 'Z' with correctly converted hours.

@@ -17,18 +17,30 @@
     }
     
     /// <summary>
-    /// ISO 8601 formatter that appends the local UTC offset. The Basic format strips the '-' and
+    /// ISO 8601 formatter that either appends the local UTC offset or, in Utc mode, writes the
+    /// time converted to UTC followed by the 'Z' designator. The Basic format strips the '-' and
     /// ':' separators.
     /// </summary>
     public class Iso8601TimeOffsetDateFormatter : Iso8601DateFormatter
     {
         private readonly Iso8601Format _format;
+        private readonly Iso8601TimeOffset _timeOffsetMode;
         private bool _isDaylightSavingTime;
         private string _timeOffset;
 
         public Iso8601TimeOffsetDateFormatter(Iso8601Format format)
+            : this(format, Iso8601TimeOffset.Local)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that writes either local time with its UTC offset (Local), or the
+        /// time converted to UTC followed by the 'Z' designator (Utc).
+        /// </summary>
+        public Iso8601TimeOffsetDateFormatter(Iso8601Format format, Iso8601TimeOffset timeOffset)
         {
             _format = format;
+            _timeOffsetMode = timeOffset;
             // The DST flag is deliberately set opposite to now, so GetUtcTimeOffset always
             // computes the offset on the first call.
             var now = DateTime.Now;
@@ -44,6 +56,12 @@
         public override void FormatDate(DateTime dateToFormat, TextWriter writer)
         {
             if (writer == null) throw new ArgumentNullException("writer");
+
+            if (_timeOffsetMode == Iso8601TimeOffset.Utc)
+            {
+                // ToUniversalTime treats Unspecified as local and leaves Utc values unchanged
+                dateToFormat = dateToFormat.ToUniversalTime();
+            }
 
             var sb = new StringBuilder(23);
             using (var stringWriter = new StringWriter(sb, CultureInfo.InvariantCulture))
@@ -62,8 +80,15 @@
 
             writer.Write(sb);
 
-            // Write UTC time offset
-            writer.Write(GetUtcTimeOffset(dateToFormat));
+            // Write UTC designator or local UTC time offset
+            if (_timeOffsetMode == Iso8601TimeOffset.Utc)
+            {
+                writer.Write('Z');
+            }
+            else
+            {
+                writer.Write(GetUtcTimeOffset(dateToFormat));
+            }
         }
 
         /// <summary>
